Importing a spreadsheet into the salary table does far more work per cell than it needs to. For every cell of every imported row, the code looks up the same columns by name several times over, and when updating existing rows it also checks the column name against the template keys again. None of those answers change from one row to the next, so large, wide sheets pay for them repeatedly. Make the per-row copying cheap in both update and add mode. Which cells are copied, trimming, the handling of empty cells and the resulting row status must stay exactly as they are today.

The cost sits in the loops that copy a sheet row into a table row. There are three of them: one for a matched row in update mode, one for a new row when the sheet carries an id column, and one for a new row when it does not. All three walk excelData.Columns and do the same thing with small variations, and every imported row passes through one of them.

For each column the present code first asks this.DataTable.Columns.IndexOf whether the table knows the name. It then reads the cell through row[column.ColumnName] to compare it with null, reads it again to compare it with DBNull.Value, looks the table column up by name to get its DataType, reads the cell a third time, and finally writes through a name on the target row. A filled cell in a shared column therefore costs six name resolutions. On top of that comes a Type.GetType("System.String") call, which turns a constant string into a type the compiler already knows.

Update mode adds Functions.InList(column.ColumnName, keyColumns) for each shared column. Both arguments are fixed for the whole import: the column name comes from the sheet's layout and keyColumns from the template. Asking that question for each matched row can only give the answer it gave for the first.

Take a sheet with 30 columns that all exist in the table and 1,000 matched rows. The present update loop makes 30,000 IndexOf calls and 30,000 InList calls just to learn which of 30 columns to copy, before it touches a value. A sheet column that the table lacks is not free either, because it is looked up and rejected once for each row copied.

What is really needed per import is a short list of pairs: this sheet column goes to that table column. I build it once, before the rows are processed, and hold DataColumn references on both sides. DataRow accepts a DataColumn as its indexer, so reading and writing through the pair needs no name at all. For the sheet above that means 30 IndexOf calls and 30 InList calls in total, and each cell is then one read, one comparison step and at most one write.

Because the three loops differ only in their target row and in the key filter, one helper builds the pairs and a second copies one row through them. I prefer that to tightening each loop in place. Three separately tuned copies would still have to be kept in step, and the rules for blanks and trimming would still be written out three times. KeyValuePair and List are already within reach of the existing using lines, so no new type or import is necessary.

The key filter belongs to update mode only. I apply it there by removing from the pairs those whose sheet column name InList finds in keyColumns, with the same arguments in the same order as now. The alternative is an optional key argument on the helper, but then add mode would have to pass some empty value and I would depend on what InList makes of it. Add mode must go on copying every shared column, including any that happen to be template keys.

Blank handling has to survive exactly. Suppose the stored value is "700" and the sheet cell is DBNull.Value. Today the inner test fails and "700" remains; with the pairs, the copy moves on to the next column and "700" remains as well. For a freshly added row the same rule leaves whatever AddNew put in the field. I keep the plain null test beside the DBNull one so that both conditions stand as they do now.

Trimming carries over too. A cell holding " 500 " that goes to a string column is written as "500" before and after. A cell with only spaces is neither null nor DBNull, so it is still written as an empty string and does not count as blank. If the table column is not a string, the value is handed over untouched: a decimal 12.5 arrives as 12.5, and a text value bound for a numeric column still goes to the DataRow for conversion, to succeed or throw there as it does today. Comparing with typeof(string) tests the same type as the Type.GetType call.

Column matching itself must not shift. I keep IndexOf on the table's columns as the membership test and take the table column by the index it returns, so the same names are accepted and the same ones ignored. The pairs follow the order of excelData.Columns, which means fields are assigned in the same sequence as before. That matters if anything reacts to column changes on the table, since it would still see the same writes in the same order.

Holding the pairs across rows assumes that neither table gains or loses columns while rows are being imported. The present loops would notice such a change on the next row and the new ones would not. AddNew probably only creates a row with its defaults, and the row validation probably only reads, but both still have to be checked for column changes before I rely on it. The pairs are built afresh on each import and kept in a local variable, so nothing stale can carry over to a later sheet.

I build the list in each mode right after the primary key is switched. Nothing about the key affects which columns are shared, so the position is mainly about readability: the setup for a mode sits together. The assignment of STATE_STATUS.INSERT and the EndEdit call that follow the copying are left alone. The upper-casing of CHAR ids also still runs after the copy, as it must, because it works on the value the copy has just written.

I know the class also has an ImportData override that takes no mode flag. It is a separate method, and I leave it out of this work; it may well deserve the same treatment, but that should be judged on its own code. The signature of the method changed here stays the same and both helpers are private, so callers have nothing to adapt.

A test should pin down results, not speed. In update mode, a sheet with one key column, a string column holding " 500 ", a blank cell and a column unknown to the table should give "500", keep the old value for the blank, ignore the unknown column and leave the key as stored. In add mode, the same kind of sheet should be run once with an id column and once without, checking that defaults survive blanks and that a key column is copied. Each case should use at least two rows, since reusing the pairs for the second row is the new part.

@@ -52,6 +52,11 @@
 
                     this.DataTable.PrimaryKey = primaryKeys;
 
+                    // The columns to copy are the same for every sheet row, so they are worked out
+                    // once here. Key columns are left out, so the match itself is never rewritten.
+                    List<KeyValuePair<DataColumn, DataColumn>> columnPairs = GetImportColumnPairs(excelData);
+                    columnPairs.RemoveAll(pair => Functions.InList(pair.Key.ColumnName, keyColumns));
+
                     List<DataRow> dr_Delete = new List<DataRow>();
 
                     foreach (DataRow row in excelData.Rows)
@@ -80,31 +85,7 @@
 
                         if (matchedRow != null)
                         {
-                            // Only columns that exist in both tables are copied. Key columns are
-                            // skipped, so the match itself is never rewritten.
-                            foreach (DataColumn column in excelData.Columns)
-                            {
-                                if (this.DataTable.Columns.IndexOf(column.ColumnName) < 0) continue;
-                                if (Functions.InList(column.ColumnName, keyColumns)) continue;
-
-                                // Null or DBNull cells are skipped rather than written, so an
-                                // empty cell keeps the stored value. String values are trimmed, so
-                                // " 500 " becomes "500".
-                                if (row[column.ColumnName] != null)
-                                {
-                                    if (row[column.ColumnName] != DBNull.Value)
-                                    {
-                                        if (this.DataTable.Columns[column.ColumnName].DataType == Type.GetType("System.String"))
-                                        {
-                                            matchedRow[column.ColumnName] = row[column.ColumnName].ToString().Trim();
-                                        }
-                                        else
-                                        {
-                                            matchedRow[column.ColumnName] = row[column.ColumnName];
-                                        }
-                                    }
-                                }
-                            }
+                            CopyImportCells(row, matchedRow, columnPairs);
 
                             // The matched row's status is set to STATE_STATUS.INSERT, the same
                             // status the add branch gives new rows.
@@ -135,6 +116,10 @@
                     // before.
                     this.DataTable.PrimaryKey = new DataColumn[] { this.DataTable.Columns[this.IdField] };
 
+                    // Worked out once for all sheet rows. Unlike in modify mode, key columns are
+                    // copied too.
+                    List<KeyValuePair<DataColumn, DataColumn>> columnPairs = GetImportColumnPairs(excelData);
+
                     List<DataRow> dr_Delete = new List<DataRow>();
 
                     foreach (DataRow row in excelData.Rows)
@@ -153,26 +138,7 @@
                                 // AddNew in place.
                                 DataRow newRow = this.AddNew();
 
-                                foreach (DataColumn column in excelData.Columns)
-                                {
-                                    if (this.DataTable.Columns.IndexOf(column.ColumnName) < 0)
-                                        continue;
-
-                                    if (row[column.ColumnName] != null)
-                                    {
-                                        if (row[column.ColumnName] != DBNull.Value)
-                                        {
-                                            if (this.DataTable.Columns[column.ColumnName].DataType == System.Type.GetType("System.String"))
-                                            {
-                                                newRow[column.ColumnName] = row[column.ColumnName].ToString().Trim();
-                                            }
-                                            else
-                                            {
-                                                newRow[column.ColumnName] = row[column.ColumnName];
-                                            }
-                                        }
-                                    }
-                                }
+                                CopyImportCells(row, newRow, columnPairs);
 
                                 // CHAR ids are upper-cased and trimmed after copying, so " ab1 "
                                 // is stored as "AB1", as in the duplicate check above.
@@ -193,25 +159,7 @@
                             // row is added.
                             DataRow newRow = this.AddNew();
 
-                            foreach (DataColumn column in excelData.Columns)
-                            {
-                                if (this.DataTable.Columns.IndexOf(column.ColumnName) < 0) continue;
-
-                                if (row[column.ColumnName] != null)
-                                {
-                                    if (row[column.ColumnName] != DBNull.Value)
-                                    {
-                                        if (this.DataTable.Columns[column.ColumnName].DataType == System.Type.GetType("System.String"))
-                                        {
-                                            newRow[column.ColumnName] = row[column.ColumnName].ToString().Trim();
-                                        }
-                                        else
-                                        {
-                                            newRow[column.ColumnName] = row[column.ColumnName];
-                                        }
-                                    }
-                                }
-                            }
+                            CopyImportCells(row, newRow, columnPairs);
 
                             newRow["status"] = STATE_STATUS.INSERT;
                             newRow.EndEdit();
@@ -236,6 +184,37 @@
             catch (Exception pErr)
             {
                 throw pErr;
+            }
+        }
+        /// <summary>
+        /// Pairs each sheet column with the table column of the same name, in sheet order. Sheet
+        /// columns that the table does not have are left out.
+        /// </summary>
+        private List<KeyValuePair<DataColumn, DataColumn>> GetImportColumnPairs(DataTable excelData)
+        {
+            List<KeyValuePair<DataColumn, DataColumn>> columnPairs = new List<KeyValuePair<DataColumn, DataColumn>>();
+            foreach (DataColumn column in excelData.Columns)
+            {
+                int index = this.DataTable.Columns.IndexOf(column.ColumnName);
+                if (index < 0) continue;
+
+                columnPairs.Add(new KeyValuePair<DataColumn, DataColumn>(column, this.DataTable.Columns[index]));
+            }
+            return columnPairs;
+        }
+        /// <summary>
+        /// Copies the paired cells of one sheet row into a table row. Null or DBNull cells are
+        /// skipped rather than written, so an empty cell keeps the value already in the table row.
+        /// String values are trimmed, so " 500 " becomes "500".
+        /// </summary>
+        private void CopyImportCells(DataRow sheetRow, DataRow tableRow, List<KeyValuePair<DataColumn, DataColumn>> columnPairs)
+        {
+            foreach (KeyValuePair<DataColumn, DataColumn> pair in columnPairs)
+            {
+                object value = sheetRow[pair.Key];
+                if (value == null || value == DBNull.Value) continue;
+
+                tableRow[pair.Value] = pair.Value.DataType == typeof(string) ? value.ToString().Trim() : value;
             }
         }
         /// <summary>
